The leg puzzle does not behave the way its design notes describe. A bone snaps into place the moment its trigger brushes the matching spot, even while the child is still dragging it, so the "let go and it sticks" moment never happens. A bone dropped in the wrong place just stays where it was released instead of sliding back to the bottom bar. A correct bone should be placed only when the pointer is released over its spot, and a wrong drop should glide home. The completion callback must still fire once the last bone is placed.

Today the whole puzzle runs from the trigger-enter handler. When a bone's child TriggerEvent reports entering a collider whose parent has the same name as the bone, the handler removes the bone from puzzleBone, plays the "rightpuzzle" sound, sets the bone's position to the slot's position, disables its SpriteDrag and BoxCollider2D, and starts a blink. Nothing in that path waits for the player to let go. The design notes at the top of the class say the opposite: the child drags the bone, notices a spot that fits, releases, and only then does the bone attach. A wrong drop should slide back to the bottom. The current code does not do the second part at all, and it does the first part too early.

The cause is that the class has no idea when a drag ends. It only reacts to physics events. Snapping on enter is a stand-in for "dropped here", and it is a poor one. The bone jumps out from under the finger mid-drag, and the success sound plays before the player has decided anything. Update is empty, so no code here ever looks at the pointer.

I want to split the logic in two. The trigger handlers only track which matching slot a bone is currently over. Enter stores the slot in a dictionary keyed by the TriggerEvent. Exit clears that entry, but only if the collider being left belongs to the stored slot. That way, leaving some unrelated collider does not forget a valid target. Update then watches for Input.GetMouseButtonUp(0). On release it walks a copy of puzzleBone. A bone with a remembered slot is placed there. A bone that is not at its start position slides back with DOMove over a new public returnDuration, which defaults to 0.3 seconds. Start records each bone's starting position so there is something to return to.

I key the target dictionary by TriggerEvent rather than by the bone transform on purpose. The placement code reaches SpriteDrag and BoxCollider2D through te.GetComponentInParent. That searches the trigger object first and its ancestors after. If the trigger child carries a BoxCollider2D, the current code disables that one, and I do not want to change which collider gets switched off. So placement still receives the TriggerEvent. In Update I get it back with GetComponentInChildren<TriggerEvent>, the same lookup Start uses to wire the handlers.

Another approach would be a "drag ended" callback on SpriteDrag. But this class only enables and disables that component, and nothing here shows it exposes such an event, so I would be guessing at its API. Polling the mouse button in Update relies only on UnityEngine. On touch devices Unity simulates the mouse by default, so the single button check covers both. It probably still needs checking that SpriteDrag does not also move the bone on release. If it did, the two would fight.

Placement moves into its own method with the same body as before. The old unconditional puzzleBone.Remove becomes the condition wrapping the rest: the bone is placed only if it was still pending. Before, if the trigger entered the matching spot a second time, the sound and snap could repeat. With the remove as the guard, that cannot happen. The blink sequence and its OnComplete check are unchanged. onLegPuzzleEnd still fires with this.transform once puzzleBone is empty, 0.6 seconds after the last bone is placed. The difference callers see is that this now happens after the release, not on first contact. The enter handler also gets three cheap guards. It skips colliders with no parent, which used to throw on other.transform.parent.name. It skips a slot that is the bone itself, and a bone no longer in puzzleBone.

Two edge cases matter. First, a bone sliding home can pass over a matching slot on the way. If the player releases another bone during that pass, the returning bone has a fresh drop target and would snap. So Update skips any bone for which DOTween.IsTweening reports an active tween. Second, bones that were never touched sit at their start position. The `b.position != homePosition[b]` check leaves them alone, so a release does not start pointless tweens on every bone. Vector3 inequality uses Unity's approximate comparison, so small float noise does not count as movement.

Two examples. Drag the bone named "femur" from its start at (0, -3) over the slot whose parent is also "femur". Under the current code it snaps to the slot the moment the triggers touch, with the finger still down. Under the new code nothing happens until release. Then it snaps, plays the sound and blinks. Drag the same bone over the "tibia" slot, at (2, 1), and let go. Today it stays at (2, 1). With the new code no target is stored, because the names differ. The bone is at (2, 1), not (0, -3), so it tweens back to (0, -3) over 0.3 seconds.

Comments need to stay honest. The English header says the bone snaps when its trigger meets the slot, which will no longer be true. It should describe remembering the target and acting on release, including the slide back. The comment above the blink, which explains the 0.2 second fade looped three times, still holds. The Start wiring for stay and exit is unchanged. The stay handler keeps logging as it does.

A test should pin down a few things. Entering a matching slot alone does not remove the bone from puzzleBone. A release with a stored target places it, and onLegPuzzleEnd fires only after the last one. Exiting the slot before release leaves the bone unplaced. A release away from home starts a return tween to the recorded start position. The existing test setup only adds the component to a "legpuzzle" object, and that still works, since the new field has a default.

@@ -1,8 +1,10 @@
 /*
  * Runs a bone-fitting puzzle. Every bone's child TriggerEvent is wired to the handlers, and
- * puzzleBone starts with all the bones. When a bone's trigger meets a collider whose parent has
- * the same name as the bone, the bone snaps to that spot, stops being draggable and leaves the
- * list. After a short blink, onLegPuzzleEnd fires if no bones remain.
+ * puzzleBone starts with all the bones. While a bone's trigger overlaps a collider whose parent
+ * has the same name as the bone, that spot is remembered as the bone's drop target. When the
+ * pointer is released, a bone with a drop target snaps to it, stops being draggable and leaves
+ * the list; a bone released anywhere else slides back to where it started. After a short blink,
+ * onLegPuzzleEnd fires if no bones remain.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,14 +30,32 @@
 
 	public UnityEngine.Events.UnityAction<Transform> onLegPuzzleEnd;
 
+	/// <summary>
+	/// Seconds a wrongly dropped bone takes to slide back to where it started.
+	/// </summary>
+	public float returnDuration = 0.3f;
+
+	/// <summary>
+	/// Where each bone started, so a wrong drop can slide it back.
+	/// </summary>
+	private Dictionary<Transform, Vector3> homePosition;
+
+	/// <summary>
+	/// The matching slot each bone's trigger is currently over, if any.
+	/// </summary>
+	private Dictionary<TriggerEvent, Transform> dropTarget;
+
 	// Use this for initialization
 	void Start ()
 	{
 		puzzleBone = new List<Transform> ();
+		homePosition = new Dictionary<Transform, Vector3> ();
+		dropTarget = new Dictionary<TriggerEvent, Transform> ();
 		
 		for (int i = 0; i < bone.Length; i++)
 		{
 			puzzleBone.Add (bone [i].transform);
+			homePosition [bone [i].transform] = bone [i].transform.position;
 		}
 		
 		for (int i = 0; i < bone.Length; i++)
@@ -52,20 +72,49 @@
 	
 	// Update is called once per frame
 	void Update ()
-	{}
+	{
+		if (!Input.GetMouseButtonUp (0))
+			return;
+
+		// On release, bones over their slot are placed; other moved bones slide back
+		List<Transform> pending = new List<Transform> (puzzleBone);
+		foreach (Transform b in pending)
+		{
+			if (DOTween.IsTweening (b))
+				continue;
+
+			TriggerEvent te = b.GetComponentInChildren<TriggerEvent> ();
+			Transform slot;
+			if (te != null && dropTarget.TryGetValue (te, out slot))
+				PlaceBone (te, slot);
+			else if (b.position != homePosition [b])
+				b.DOMove (homePosition [b], returnDuration);
+		}
+	}
 
 	// 碰撞开始
 	void OnTriggerEventEnter(TriggerEvent te, Collider2D other)
 	{
 		Debug.Log("OnTriggerEventEnter: "+other.name+", te: "+te.name);
 		
-		// 骨头
-		if (other.transform.parent.name == te.transform.parent.name)
+		Transform piece = te.transform.parent;
+		Transform slot = other.transform.parent;
+		
+		// 骨头: remember the matching slot; the bone is placed only on release
+		if (slot != null && slot != piece && slot.name == piece.name && puzzleBone.Contains (piece))
 		{
-			puzzleBone.Remove (te.transform.parent);
-			
+			dropTarget [te] = slot;
+		}
+	}
+
+	// 放置骨头
+	void PlaceBone(TriggerEvent te, Transform slot)
+	{
+		dropTarget.Remove (te);
+		if (puzzleBone.Remove (te.transform.parent))
+		{
 			AudioPlayer.Instance.PlaySound("rightpuzzle");
-			te.transform.parent.position = other.transform.parent.position;
+			te.transform.parent.position = slot.position;
 			te.GetComponentInParent<SpriteDrag>().enabled = false;
 			te.GetComponentInParent<BoxCollider2D>().enabled = false;
 
@@ -87,6 +136,10 @@
 	void OnTriggerEventExit(TriggerEvent te, Collider2D other)
 	{
 		Debug.Log("OnTriggerExit");
+
+		Transform slot;
+		if (dropTarget.TryGetValue (te, out slot) && slot == other.transform.parent)
+			dropTarget.Remove (te);
 	}
 
 	// 碰撞
